Every cell of the board runs its per-frame update all the time, even though almost all cells sit idle with their piece already in place. The update and the distance checks that the stage runs over the cells also read the cell's world position several times per call and take square roots they do not need. With a full board this is steady work every frame for nothing. Idle cells should cost nothing per frame, and the sliding and touch checks should do less work. Movement, landing, landing sounds and touch distances must behave exactly as today.

The cell's `Update` is the hottest code in this class. Unity calls it once per frame for every cell on the board, and the stage keeps a whole grid of them. Most of the time nothing is moving. `Update` then checks `AssignedPiece` and `HasPieceReached` and returns at once. That early return is cheap, but the engine still pays the managed call for every cell every frame. That overhead grows with the board and buys nothing while pieces rest.

The fix that follows from the class's own state is to let `HasPieceReached` switch the component's `enabled` flag. The only time a cell has work to do is when its piece has not yet reached it. So the cell runs its update only while `HasPieceReached` is false, and the engine skips it otherwise. I turn the auto-property into one with a private backing field. The setter stores the value and sets `enabled = !value`. The getter returns the field, so every caller that reads or writes `HasPieceReached` keeps compiling and keeps seeing the same value. That includes the stage, which marks the dragged piece's cell as reached.

I considered an alternative: have the stage drive the movement of cells that are not yet reached, from its own list. That would change the stage and how cells and stage depend on each other, and this task touches only this class. The property setter is the single point every state change already passes through. `SetPiece` sets it, `Setup` sets it, `Update` sets it when the piece lands or when the cell is empty, and the stage sets it from outside. Hooking `enabled` there covers every path and needs nothing new from callers.

Behaviour has to match the current code exactly, including one quirk. Today, if something sets `HasPieceReached = false` on a cell with no piece, the next `Update` puts it back to true. With the new setter, setting false enables the component. The next `Update` then still takes the `AssignedPiece == null` branch, sets `HasPieceReached = true`, and that disables the component again. So the one-frame delay stays. `SetPiece(null)` already sets the flag true and disables at once. `SetPiece(piece)` sets it false and enables the cell until the piece lands. `Setup` sets it true, so cells start idle. Before `Setup` runs, the backing field is false and the component is enabled. That matches the old default, so the first `Update` behaves as before.

The setter returns early when the value does not change. The stage probably writes `HasPieceReached = true` on the dragged piece's cell every frame during a drag. Without the guard, each of those writes would call the native `enabled` setter. The field and `enabled` start consistent, with false and enabled, and only this setter changes either of them, so comparing against the field is safe. The `if(HasPieceReached) return;` guard in `Update` becomes nearly unreachable. I keep it because it is harmless and protects against anyone re-enabling the component by hand. I also fix the comment so it says the update switches itself off.

The second cost lies inside the moving branch and the distance helpers, in how they read `transform.position`. That getter is a native call that computes the world position each time. `Update` builds `to` from `transform.position.x` and `transform.position.y`, which is two reads. `TouchDistance` does the same. `SetPiece` reads it once per unlocked axis. Each method now reads the position into a local once and uses that local. `SetPiece` also skips the read when neither axis is unlocked, which is the plain `SetPiece(piece)` case.

Next are the square roots. `IsPieceNearSpace` only compares a distance against `NearDistance`, so it can compare the squared distance against a squared constant and skip the root. I add a `NearDistanceSqr` constant computed from `NearDistance`, so the two cannot drift apart. `TouchDistance` is public and returns the distance itself. The stage probably compares these values across cells when looking for the touched one, so it must keep returning the true distance. I compute it as `Mathf.Sqrt(dx * dx + dy * dy)`, which is what `Vector2.magnitude` computes, minus the temporary vectors and the second position read.

In `Update`, the landing test `distance <= step` becomes `sqrDistance <= step * step`. That is valid because `step` is never negative: `moveSpeed` starts from zero or from the positive speed the stage passes to `SetMoveSpeed`, grows from there and is capped, and `dt` is the game's frame delta. The root is then taken only when the piece actually moves on. For the move, the old code calls `Vector3.Lerp(from, to, step / distance)`. Because `to.z` equals `from.z`, that is `from + (to - from) * t` with z unchanged. I compute x and y from the `dx` and `dy` I already have and keep `from.z`. `Lerp` clamps `t` to between 0 and 1. On this path `distance > step`, so `t` is already below 1, and it is never negative, so dropping the clamp changes nothing.

Take a cell at (100, 200) whose piece sits at (100, 500), with `moveSpeed` at 0 and a frame delta of 1/60. Both versions raise `moveSpeed` to 150 and get a `step` of 2.5. The old code finds a distance of 300, which is not at most 2.5, and lerps with t = 2.5 / 300, moving the piece to (100, 497.5). The new code finds `sqrDistance` 90000, which is not at most 6.25, takes one root to get 300, and produces the same (100, 497.5). Now take the piece at (100, 201) with the same step. The old code sees distance 1 ≤ 2.5 and lands the piece. The new code sees 1 ≤ 6.25 and lands it the same way: exactly onto the cell with the piece's own z, resetting speed and playing the landing sound when `SoundBuffer` allows.

One subtle point is precision at the boundary. Comparing squares instead of roots can differ from the old comparison only when the values are within float rounding of each other. That only decides whether a piece lands this frame or a hair later. For `IsPieceNearSpace`, a piece at exactly 2 units gives 4 ≤ 4 and a piece at 2.01 gives about 4.04, so the result matches the old one at these sizes. `TouchDistance` returns the same value as before.

Disabling the component also has to be safe with the rest of Unity's lifecycle. This class defines no `OnEnable`, `OnDisable` or `Start` that would fire on the toggles. `FollowUpMark` is a separate object whose active state is set directly, so it does not depend on this component's `enabled` flag. Other classes probably do not read `enabled` or `isActiveAndEnabled` on cells, though that still has to be checked in the stage. Public methods like `SetPiece` and `SetPieceToFollowUpCombo` keep working on a disabled component, because only the engine callbacks stop.

Other code needs no changes. `SetMoveSpeed` is called on a cell right after it gets a piece, so that cell is already enabled, and the speed is used from the next frame as before. `SoundBuffer` is still decreased by the stage, and is read and reset here.

Tests should pin down a few things. A cell is disabled after `Setup` and after its piece lands. It is enabled after `SetPiece` with a non-null piece and unlocked axes false. Setting `HasPieceReached` to false on an empty cell comes back to true after one update. A piece slides the same positions frame by frame as before, as in the two examples above. `TouchDistance` returns the same values as the `Vector2` magnitude for a spread of points, and `IsPieceNearSpace` agrees with the old check just inside and outside 2 units.

@@ -11,6 +11,7 @@
 	public const float MoveSpeedAcceleration = 9000f;
 	// A piece this close counts as sitting on its cell.
 	const float NearDistance = 2f;
+	const float NearDistanceSqr = NearDistance * NearDistance;
 	// Landing sounds closer together than this play once.
 	const float LandingSoundInterval = 0.05f;
 
@@ -20,9 +21,24 @@
 	public GameObject FollowUpMark;
 
 	private float moveSpeed;
+	private bool hasPieceReached;
 
 	public PieceBase AssignedPiece { get; private set; }
-	public bool HasPieceReached { get; set; }
+	// The cell only runs its per-frame update while its piece has not reached it, so idle cells
+	// cost nothing each frame.
+	public bool HasPieceReached
+	{
+		get { return hasPieceReached; }
+		set
+		{
+			if(hasPieceReached == value)
+			{
+				return;
+			}
+			hasPieceReached = value;
+			enabled = !value;
+		}
+	}
 	// Grid position: x to the right and y upward, one unit per cell.
 	public Vector2 Position { get; private set; }
 	public float X { get { return Position.x; } }
@@ -60,13 +76,17 @@
 		}
 		piece.SetAssignedSpace(this);
 		Vector3 pos = piece.transform.position;
-		if(unlockX)
+		if(unlockX || unlockY)
 		{
-			pos.x = transform.position.x;
-		}
-		if(unlockY)
-		{
-			pos.y = transform.position.y;
+			Vector3 spacePos = transform.position;
+			if(unlockX)
+			{
+				pos.x = spacePos.x;
+			}
+			if(unlockY)
+			{
+				pos.y = spacePos.y;
+			}
 		}
 		piece.SetPosition(pos);
 	}
@@ -82,12 +102,19 @@
 		{
 			return false;
 		}
-		return TouchDistance(AssignedPiece.transform.position) <= NearDistance;
+		Vector3 piecePos = AssignedPiece.transform.position;
+		Vector3 spacePos = transform.position;
+		float dx = spacePos.x - piecePos.x;
+		float dy = spacePos.y - piecePos.y;
+		return dx * dx + dy * dy <= NearDistanceSqr;
 	}
 
 	public float TouchDistance(Vector2 touchStart)
 	{
-		return (new Vector2(transform.position.x, transform.position.y) - touchStart).magnitude;
+		Vector3 spacePos = transform.position;
+		float dx = spacePos.x - touchStart.x;
+		float dy = spacePos.y - touchStart.y;
+		return Mathf.Sqrt(dx * dx + dy * dy);
 	}
 
 	public void SetPieceToFollowUpCombo(PieceBase piece)
@@ -121,6 +148,7 @@
 
 	private void Update()
 	{
+		// Marking the cell as reached also switches this update off until it has a piece to move.
 		if(AssignedPiece == null)
 		{
 			HasPieceReached = true;
@@ -135,12 +163,14 @@
 		float dt = Engine.GameDeltaTime;
 		moveSpeed = Mathf.Min(moveSpeed + MoveSpeedAcceleration * dt, MaxMoveSpeed);
 		Vector3 from = AssignedPiece.transform.position;
-		Vector3 to = new Vector3(transform.position.x, transform.position.y, from.z);
+		Vector3 spacePos = transform.position;
+		float dx = spacePos.x - from.x;
+		float dy = spacePos.y - from.y;
 		float step = moveSpeed * dt;
-		float distance = (to - from).magnitude;
-		if(distance <= step)
+		float sqrDistance = dx * dx + dy * dy;
+		if(sqrDistance <= step * step)
 		{
-			AssignedPiece.SetPosition(to);
+			AssignedPiece.SetPosition(new Vector3(spacePos.x, spacePos.y, from.z));
 			HasPieceReached = true;
 			moveSpeed = 0f;
 			if(SoundBuffer <= 0f)
@@ -150,6 +180,8 @@
 			}
 			return;
 		}
-		AssignedPiece.SetPosition(Vector3.Lerp(from, to, step / distance));
+		// Only a piece still on its way needs the square root.
+		float t = step / Mathf.Sqrt(sqrDistance);
+		AssignedPiece.SetPosition(new Vector3(from.x + dx * t, from.y + dy * t, from.z));
 	}
 }
